The ball select screen spells out its six-slot layout several times. Each slot has its own separately named title and model position, and drawing a ball and loading a ball each pick the right ones through their own long case list. Adjusting or checking a slot means comparing several places that can silently drift apart. State each slot's positions once and have both drawing and loading use that single statement. Nothing on screen may move: all coordinates, the resolution scaling, the "invalid menu index" failure when drawing, and the tolerant behaviour when loading must stay as they are.

The layout of this screen is really a small table: six slots, each with a title origin and a model position. The present code holds that table as twelve separately named fields, POSITION_MENU_0 to POSITION_MENU_5 and MODEL_POSITION_MENU_0 to MODEL_POSITION_MENU_5. Since the slot number is baked into the names, the only way to get from m_menu_index to a value is to write out a case for every slot.

That happens twice. Draw has a switch that assigns both title_origin and ball_position for cases 0 to 5, and LoadBalls has a second switch that assigns position from the same six model fields. The mapping from slot to model position therefore exists in two copies. If someone pointed case 4 at a different field in one of them, LoadBalls would place a model in one spot and the next Draw would move it to another, and nothing in the code would object.

The cause is the shape of the data rather than the methods, so I start there. Two static arrays indexed by slot, POSITION_MENU and MODEL_POSITION_MENU, make the index itself the mapping. I write two slots per row, so each row of the initialiser is one column of the screen, with the upper slot first. That fits the existing comment, which says that even indices use y 55, odd ones y 325, and that each pair shares a column.

I considered computing the positions from a row and a column, since the titles step by 240 across and 270 down. The models step by 239 across, however, from 370 to 609 to 848, so the two grids do not share a step. A formula would need its own set of constants for each grid and would hide a one-unit difference that reads plainly in a table. Literal coordinates are also easier to nudge for a single slot.

Another route is one shared method that holds a single switch and hands back both positions. That removes the second copy but keeps the case list, and LoadBalls has no use for the title. Indexing an array is shorter and leaves nothing to keep in step beyond the order of the elements.

The two switches treat an unknown slot differently, and I want to keep that difference. Draw has a default that throws an Exception with the text "invalid menu index". LoadBalls has no default, so it keeps the position it read from the entry and goes on to scale it. Plain indexing would turn both into an IndexOutOfRangeException, so each method needs an explicit range test: Draw throws the same exception with the same text, and LoadBalls only overwrites position when the slot is in range. Both tests cover negative values as well, because the old default caught those too.

In Draw I put the test ahead of the loop. The slot does not depend on the entry being drawn, and today the throw already comes in the first pass, before any entry's Draw is called, so an invalid slot still draws nothing. With the test out of the way, title_origin can be set once from the table instead of starting as an empty vector and being reassigned for every entry.

The model position is less simple, because Get3DOrthoPositionAccordingToResolution takes it by ref and changes it in place. If ball_position were fetched once before the loop while the scaling stayed inside it, each entry would scale the previous entry's result again. So the fetch stays inside the loop, with a comment saying why. For the same reason I never pass the array element itself by ref: Vector3 is a struct, so copying it to a local leaves the table untouched, whereas scaling the element directly would corrupt the base layout for every screen that uses the static array.

Take slot 3. Today Draw reaches case 3 and picks title (432, 325) and model (609, 530, 0), and LoadBalls reaches its own case 3 and picks the same model position. With the tables, index 3 is the second element of the second row in each array, which gives (432, 325) and (609, 530, 0) again, and both methods read the model value from the one array. The scaling call then receives the same input as before in either method.

Now take slot 6. Today Draw falls to the default and throws "invalid menu index", while LoadBalls matches no case and scales whatever ModelPosition returned after loading. In the new code 6 is not less than the table length of 6, so Draw throws the same message and LoadBalls skips the assignment and scales the entry's own position. A slot of -1 goes the same way through the lower bound. The character select screen builds these objects with i * 2 and i * 2 + 1, so real slots probably always stay inside the range, but that is no reason to alter what happens outside it.

The old fields are private, so replacing them touches no other class, and no public signature changes. The summary comments above the fields describe the layout by slot index and stay correct once they sit above the arrays. One comment does go stale: the note in LoadBalls that explains the missing default by mentioning "this switch". I reword it to say that, unlike Draw, the method does not throw, which is the part a reader needs.

A test should pin down the slot mapping above all, because swapping two elements is the one mistake this form invites. For each slot from 0 to 5 it should check that the entry's ModelPosition after LoadBalls equals the scaled base value, and that it is the same after a Draw at the same resolution. Drawing twice and comparing the positions would catch any accidental scaling of the shared table. A last case should confirm that Draw with an out-of-range slot still fails with "invalid menu index", if such a screen can be constructed at all, which still has to be checked.

@@ -26,30 +26,28 @@
     class EvBallSelectMenuScreen : EvMenuScreen
     {
         //screen position
-        private static readonly Vector2    POSITION_MENU_0             = new Vector2(192.0f, 55.0f);
         /// <summary>
         /// Slots alternate rows: even menu indices use y 55 and odd ones y 325, and each pair of
         /// indices shares a column at x 192, 432 or 672, so index 3 lands at (432, 325).
         /// </summary>
-        private static readonly Vector2    POSITION_MENU_1             = new Vector2(192.0f, 325.0f);
-        private static readonly Vector2    POSITION_MENU_2             = new Vector2(432.0f, 55.0f);
-        private static readonly Vector2    POSITION_MENU_3             = new Vector2(432.0f, 325.0f);
-        private static readonly Vector2    POSITION_MENU_4             = new Vector2(672.0f, 55.0f);
-        private static readonly Vector2    POSITION_MENU_5             = new Vector2(672.0f, 325.0f);
+        private static readonly Vector2[]  POSITION_MENU               = {
+            new Vector2(192.0f, 55.0f), new Vector2(192.0f, 325.0f),
+            new Vector2(432.0f, 55.0f), new Vector2(432.0f, 325.0f),
+            new Vector2(672.0f, 55.0f), new Vector2(672.0f, 325.0f)
+        };
 
 
         //model position
-        private static readonly Vector3      MODEL_POSITION_MENU_0     = new Vector3(370.0f, 260.0f, 0.0f);
         /// <summary>
         /// Each model sits about 177 to the right of and 205 below its slot's title origin, for
         /// example slot 0 with title (192, 55) and model (370, 260); these are base-layout values
         /// that are scaled to the resolution before use.
         /// </summary>
-        private static readonly Vector3      MODEL_POSITION_MENU_1     = new Vector3(370.0f, 530.0f, 0.0f);
-        private static readonly Vector3      MODEL_POSITION_MENU_2     = new Vector3(609.0f, 260.0f, 0.0f);
-        private static readonly Vector3      MODEL_POSITION_MENU_3     = new Vector3(609.0f, 530.0f, 0.0f);
-        private static readonly Vector3      MODEL_POSITION_MENU_4     = new Vector3(848.0f, 260.0f, 0.0f);
-        private static readonly Vector3      MODEL_POSITION_MENU_5     = new Vector3(848.0f, 530.0f, 0.0f);
+        private static readonly Vector3[]    MODEL_POSITION_MENU       = {
+            new Vector3(370.0f, 260.0f, 0.0f), new Vector3(370.0f, 530.0f, 0.0f),
+            new Vector3(609.0f, 260.0f, 0.0f), new Vector3(609.0f, 530.0f, 0.0f),
+            new Vector3(848.0f, 260.0f, 0.0f), new Vector3(848.0f, 530.0f, 0.0f)
+        };
         /// <summary>
         /// Slot index, expected to be 0 to 5; it picks the layout position and the element of the
         /// party array read in the constructor, and Draw throws for any other value.
@@ -201,10 +199,15 @@
         /// <param name="a_game_time"></param>
         public override void Draw(GameTime a_game_time)
         {
+            // A slot outside 0 to 5 stops drawing with an exception.
+            if (m_menu_index < 0 || m_menu_index >= POSITION_MENU.Length)
+            {
+                throw new Exception("invalid menu index");
+            }
+
             // Every entry is drawn at the same slot position; only the selected flag differs
             // between entries.
-            Vector2 title_origin = new Vector2();
-            Vector3 ball_position = new Vector3();
+            Vector2 title_origin = POSITION_MENU[m_menu_index];
 
             for (int index = 0; index < MenuEntries.Count; ++index)
             {
@@ -212,36 +215,8 @@
                 // The highlight shows only while this screen is active.
                 bool d_is_selected = IsActive && (index == m_selected_entry);
 
-                switch (m_menu_index)
-                {                    
-                    case 0:
-                    title_origin = POSITION_MENU_0;
-                    ball_position = MODEL_POSITION_MENU_0;
-                    break;
-                    case 1:
-                    title_origin = POSITION_MENU_1;
-                    ball_position = MODEL_POSITION_MENU_1;
-                    break;
-                    case 2:
-                    title_origin = POSITION_MENU_2;
-                    ball_position = MODEL_POSITION_MENU_2;
-                    break;
-                    case 3:
-                    title_origin = POSITION_MENU_3;
-                    ball_position = MODEL_POSITION_MENU_3;
-                    break;
-                    case 4:
-                    title_origin = POSITION_MENU_4;
-                    ball_position = MODEL_POSITION_MENU_4;
-                    break;
-                    case 5:
-                    title_origin = POSITION_MENU_5;
-                    ball_position = MODEL_POSITION_MENU_5;
-                    break;
-                    default:
-                    // A slot outside 0 to 5 stops drawing with an exception.
-                    throw new Exception("invalid menu index");
-                }
+                // Copied afresh for each entry, because the scaling below changes it in place.
+                Vector3 ball_position = MODEL_POSITION_MENU[m_menu_index];
 
                 // Converts the base-layout position to the current resolution in place; doing this
                 // every frame means a window resize takes effect on the next Draw.
@@ -266,28 +241,11 @@
             EvBallMenuEntry ball_entry = (EvBallMenuEntry)MenuEntries[a_ball_index];
             Vector3 position = ball_entry.ModelPosition;
             
-            // Unlike Draw, this switch has no default, so for a slot outside 0 to 5 the position
+            // Unlike Draw, this does not throw: for a slot outside 0 to 5 the position
             // read from the entry is kept and then scaled.
-            switch (m_menu_index)
-            {                    
-                case 0:
-                position = MODEL_POSITION_MENU_0;
-                break;
-                case 1:
-                position = MODEL_POSITION_MENU_1;
-                break;
-                case 2:
-                position = MODEL_POSITION_MENU_2;
-                break;
-                case 3:
-                position = MODEL_POSITION_MENU_3;
-                break;
-                case 4:
-                position = MODEL_POSITION_MENU_4;
-                break;
-                case 5:
-                position = MODEL_POSITION_MENU_5;
-                break;
+            if (m_menu_index >= 0 && m_menu_index < MODEL_POSITION_MENU.Length)
+            {
+                position = MODEL_POSITION_MENU[m_menu_index];
             }
             EvMathHelper.Get3DOrthoPositionAccordingToResolution(ref position);
             ball_entry.ModelPosition = position;  //OnWindowSizeChange Size Correction
